Holding X is supposed to push overlapping nodes apart, but it never works for a tree. TreeObject is a plain class created with `new`, so Unity never calls its Start method. That leaves the node list unset, and the first frame with X held fails on a null list. Even if the list were built once, it would be a stale snapshot that misses nodes spawned later. The separation should act on the nodes that exist in the current frame. It should also never be able to spin forever inside a single frame.

TreeObject does not derive from MonoBehaviour. It is a plain C# class, and other code builds it with `new TreeObject()` and then fills in parts, treeOffset, filePath, cacheFilePath and includes by hand. Unity's message methods such as Start are only invoked on components, so the private Start here is dead code. Start is the only place that builds theList through GenerateList, and the comment above it even warns that it must run before nUpdate. In practice it never runs.

So when nUpdate runs and X is held, theList is still null. The first reference to `theList.Count` in the outer for loop throws a NullReferenceException, and the separation feature does nothing but error. Take two nodes sitting at exactly the same position, (0,0,0). Today, holding X gives an exception on the first pass and nothing moves. With the fix, the list holds both transforms. On the first pass, i=0 and y=1 gives a distance of 0. The normalized difference is zero, so it falls back to Vector3.right, and node 1 moves to (10,0,0). Then i=1 and y=0 measures 10, which is not below minDistance. allBreak is false, so a second pass runs, finds no close pair, and exits.

The second weakness is the snapshot design itself. Even if Start were called, GenerateList would capture the tagged objects once. Its comment admits that nodes created later are not included. Nodes are being added while trees are reconstructed, so a one-time snapshot taken at setup would miss most of them. It would also keep references to transforms whose objects were destroyed, and touching those throws. The right moment to gather the list is the frame in which the separation actually runs.

I considered reusing PhysicsList, since it is this tree's own list of node transforms. But theList is deliberately scene-wide, found by the "Node" tag. Switching to PhysicsList would change which nodes get separated: they would no longer be pushed away from other trees' nodes. That is a behavioural change beyond this fix, so I keep the tag lookup and only change when it happens.

The fix therefore has three parts. First, a public parameterless constructor initialises includes and theList. That is what Start was trying to do, and a constructor is what actually runs for a plain class. Callers that assign includes afterwards simply overwrite the empty list, so `theNewTree.includes = newIncludes` and similar lines behave as before. Second, nUpdate calls GenerateList as soon as X is found held, so every frame works on the live set of tagged nodes. GenerateList already replaces theList with a fresh list on each call, so only its comment needs correcting. Third, Start stays in place but no longer resets includes. Its comment now says plainly that Unity does not call it, instead of claiming it is a prerequisite.

There is also the inner while loop. It only exits after a full pass with no pair closer than 1 unit. Each push moves node y 10 units away from node i, and that can drop it within 1 unit of a third node. Nothing bounds how long that chain can go on. A single frame that keeps relocating nodes back onto each other would freeze the game loop with no way out, because input is not read again until the frame ends. I add a pass counter and a private constant, maxSeparationPasses, set to 100. The loop now ends when a pass finds nothing to fix or when the cap is reached. Anything left overlapping is handled on the next frame while X is still held, because the work is repeated every frame anyway. For the two-node example the counter reaches 2 and the loop ends on allBreak, exactly as before, so ordinary cases are unaffected.

On edge cases: with zero or one tagged node, no pair is ever compared. allBreak stays true, and the loop exits after one pass. FindGameObjectsWithTag only returns active, live objects, so after the refresh every entry in theList is valid for that frame. The constructor does not touch PhysicsList. Callers already add to it and presumably set it up themselves, and changing that is outside this fix. Field names, their public visibility and the nUpdate signature all stay as they are, so the code that reads includes, parts, treeOffset or PhysicsList sees the same members.

A test should create a TreeObject with `new`, place two tagged nodes at the same position and drive nUpdate with X held. It should check that nothing throws and that one node ends 10 units along x. A second case should spawn a node after the first call and confirm it is separated on the next call. That pins down that the list is refreshed rather than snapshotted. A third case should arrange nodes so that pushes keep colliding and assert that nUpdate returns, which guards the pass cap.

@@ -18,11 +18,22 @@
 
     public List<string> includes;
 
+    // Upper bound on full separation passes per frame, so nodes that keep being pushed onto other
+    // nodes cannot lock up the game loop. Any leftovers are handled on the next frame.
+    private const int maxSeparationPasses = 100;
+
+    public TreeObject()
+    {
+        // TreeObject is a plain class, so Unity never calls Start on it; set up the lists here.
+        includes = new List<string>();
+        theList = new List<Transform>();
+    }
+
     private void GenerateList()
     {
         theList = new List<Transform>();
-        // Takes a one-time snapshot of the active objects tagged "Node". Nodes created later are
-        // not included.
+        // Rebuilds the list from the active objects tagged "Node" each time it is called, so nodes
+        // created or destroyed since the previous call are reflected.
         GameObject[] objectsInScene = GameObject.FindGameObjectsWithTag("Node");
         foreach (GameObject cube in objectsInScene)
         {
@@ -33,8 +44,8 @@
 
     void Start()
     {
-        // theList is built only here, so this must be called before nUpdate.
-        includes = new List<string>();
+        // Unity does not call this on a plain class. The constructor sets up the lists and nUpdate
+        // refreshes theList itself, so nothing depends on this having run.
         GenerateList();
     }
 
@@ -42,12 +53,16 @@
     {
         if (Input.GetKey(KeyCode.X))
         {
+            // Refresh the node list every frame so nodes spawned or destroyed since the last frame
+            // are taken into account.
+            GenerateList();
 
             // While X is held, any pair closer than 1 unit is pushed apart by moving node y 10
-            // units away from node i (along x when both share a place). The loop exits only after a
-            // full pass with no close pair.
+            // units away from node i (along x when both share a place). The loop exits after a full
+            // pass with no close pair, or after maxSeparationPasses passes so a frame cannot hang.
             float minDistance = 1;
 
+            int passes = 0;
             bool canWeBreak = false;
             while (!canWeBreak)
             {
@@ -73,7 +88,8 @@
                         }
                     }
                 }
-                if (allBreak)
+                passes++;
+                if (allBreak || passes >= maxSeparationPasses)
                 {
                     canWeBreak = true;
                 }
